In the device lock dialog, the Unlock, Lock and Change PIN buttons pass the user's request straight to the device. If sending fails, for example because the connection has dropped, the exception escapes the click handler. The user then sees the application's generic unhandled-exception handling instead of a clear message in this dialog. The dialog should say, in the user's language, that the request could not be sent and why, and stay open with the typed PIN kept so the user can retry. When a PIN is rejected as too short, the PIN box should get focus again.

The dialog is a thin front end. `Lock_unlock_Click`, `Lock_lock_Click` and `Lock_change_Click` call `_dev.Unlock(pin)`, `_dev.Lock()` and `_dev.ChangePIN(pin)` directly, with no protection around those calls. Whether a PIN is accepted is the device's decision, and the timer shows the outcome later through `RefreshState`. Getting the request onto the wire is a separate step, and it can fail.

`SatMonitor.Device` probably talks over a serial or network link. Its send methods can then throw when the link is gone, busy or timed out. Today such an exception leaves the click handler unhandled. In a WinForms app this ends in the thread-exception dialog or, depending on how the application sets its unhandled-exception mode, possibly in a shutdown. Either way the user gets a stack-trace style message with no mention of the lock dialog, and nothing is translated, even though every other message here goes through `LanguageChange`.

The plan is to route all three requests through one private helper that runs the request and catches the failure. On failure it shows an error-style message box owned by this form, captioned with the form's title like the short-PIN message, and reports failure to the caller. Each handler then does its follow-up only on success. Unlock clears the PIN and calls `_hideCountdown`, and Change PIN clears the PIN. Lock has no follow-up, but it still gets the message.

I catch `Exception` rather than a specific type. I do not know which types the device methods throw: probably IOException, TimeoutException or InvalidOperationException, but that still has to be checked. A click handler is the outermost frame anyway, so the only alternative is the unhandled-exception path this change is meant to avoid. The message text includes `ex.Message` through `string.Format`, so the user sees the device layer's own reason.

One alternative is a try/catch written out in each handler. That repeats the same MessageBox call three times and makes it easy for the three to drift apart. Another is to catch only inside `Pin()`, but `Lock_lock_Click` never calls `Pin()`, so the lock request would stay unprotected. A helper taking an `Action` keeps each handler at five lines or fewer and treats all three requests the same way.

Keeping the PIN on failure is a deliberate choice. Today `tb_pin.Text = ""` comes after the send, so on an exception the clear never runs either. The new code makes that explicit by clearing only when the send succeeded. The user can then press Unlock again once the link is back, without retyping. On success the PIN is still cleared, as before.

`_hideCountdown` is treated the same way. It should only run when an unlock request actually left the application. Hiding a countdown for an unlock that was never sent would be misleading, and the new code only calls it after a successful send.

The new text needs localisation like the others, so there is a new field `strSendFailed` with an English default containing a `{0}` placeholder for the reason. `LanguageChange` reads it from resource key `lock_msg_send_failed`. The resource files that already exist probably do not have that key yet. `ResourceManager.GetString` returns null for a missing key, and a null format string would make `string.Format` throw inside the very handler meant to report an error. So I fall back to the current value with `??`. The other strings keep their plain assignment, since their keys already exist. Translators should add the new key with a `{0}` in it.

The short-PIN path also gets a small fix. After the "at least 5 characters" warning, focus goes to whatever the MessageBox returned it to, usually the button that was pressed. I move focus back to `tb_pin` and select its text, so the user can retype at once. This does not change when a PIN is refused: the check is still `pin.Length >= 5` on the trimmed text.

Two examples show the difference. First, PIN "12345" with `_dev.Unlock` throwing because the port closed. Today the exception escapes `Lock_unlock_Click`, the PIN stays only by accident, and the user gets the generic handler. With the new code the user sees "The request could not be sent to the device:" followed by the device layer's message. The dialog stays open, "12345" stays in the box, and the countdown is not hidden. Second, PIN "123" behaves exactly as before, showing the same warning and returning null, except that the cursor now sits in the PIN box with "123" selected.

Some behaviour stays the same. `RefreshState` is untouched: its FormatException handling for an unparsable field 200 stays as it is, and the timer keeps refreshing while the error box is open, because a modal MessageBox still pumps messages. On success each handler does exactly what it did before, in the same order. The class comment, which says that acceptance is decided by the device alone, stays true, because the new message is only about failing to send, never about a wrong PIN.

A test through `Rig.OnModal<Locking>` should give the dialog a device whose `Unlock` throws. It should then check that an error box appears with the exception's message in it, that `tb_pin` still holds the PIN, and that the hide-countdown callback was not invoked. A second case should check that a successful unlock still clears the box and calls the callback. A third should check that `Lock` failing shows the same message rather than propagating.

@@ -16,6 +16,7 @@
         private string strUnlocked = "Unlocked";
         private string strNotSupported = "Not supported by this device";
         private string strPinShort = "The PIN must have at least 5 characters.";
+        private string strSendFailed = "The request could not be sent to the device:\n{0}";
 
         public Locking(Action hideCountdown)
         {
@@ -36,6 +37,8 @@
             strUnlocked = res_man.GetString("lock_msg_unlocked", cul);
             strNotSupported = res_man.GetString("lock_msg_not_supported", cul);
             strPinShort = res_man.GetString("lock_msg_pin_short", cul);
+            // Resource files without this text keep the built-in one, so the format string is never null.
+            strSendFailed = res_man.GetString("lock_msg_send_failed", cul) ?? strSendFailed;
         }
 
         /// <summary>Shows the dialog for dev; the state is refreshed from the device while open.</summary>
@@ -86,28 +89,48 @@
             string pin = tb_pin.Text.Trim();
             if (pin.Length >= 5) return pin;
             MessageBox.Show(this, strPinShort, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            tb_pin.Focus();
+            tb_pin.SelectAll();
             return null;
+        }
+
+        // Sends one request to the device. A failure to send is reported here with the reason and
+        // false is returned, so the caller keeps the typed PIN for a retry. Whether the device
+        // accepts the request is still shown only by the lock state.
+        private bool Send(Action request)
+        {
+            try
+            {
+                request();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, string.Format(strSendFailed, ex.Message), this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
         }
 
         private void Lock_unlock_Click(object sender, EventArgs e)
         {
             string pin = Pin();
             if (pin == null) return;
-            _dev.Unlock(pin);
+            if (!Send(() => _dev.Unlock(pin))) return;
             tb_pin.Text = "";
             _hideCountdown();
         }
 
         private void Lock_lock_Click(object sender, EventArgs e)
         {
-            _dev.Lock();
+            Send(() => _dev.Lock());
         }
 
         private void Lock_change_Click(object sender, EventArgs e)
         {
             string pin = Pin();
             if (pin == null) return;
-            _dev.ChangePIN(pin);
+            if (!Send(() => _dev.ChangePIN(pin))) return;
             tb_pin.Text = "";
         }
     }
